A foreign key that points at a composite key cannot be described in one step. The constructors of ReferenceDefinition accept one column only, so the other columns have to be added afterwards, and the ON DELETE and ON UPDATE actions always have to be assigned separately. It should be possible to create a definition from a table and several columns, as strings or as identifier expressions, optionally with both actions. Column order must be kept, null names should stay null as they do now, and a missing column collection should be refused with an argument exception. Existing ways of building a definition must keep working unchanged.

ReferenceDefinition already holds everything a composite foreign key needs, because ColumnNames is a list and OnDelete and OnUpdate are public nullable fields. The gap is in how an instance gets filled. The constructor that does the work takes one columnName and calls ColumnNames.Add once, and its comment tells the caller to add further columns afterwards. The constructor taking two strings wraps them and likewise ends up with one column. None of the constructors I am extending accepts an action.

That makes a two-column reference awkward to write. The caller needs a local variable, one constructor call, another Add with a hand-wrapped identifier, and then assignments for the actions. If the second Add is forgotten, the object still looks complete and describes a different key. The code generator works in this piecemeal style today: it assigns TableName, adds to ColumnNames, and sets both actions to CASCADE on a constraint's definition. That is workable there, but code that knows the whole reference up front should be able to state it at once.

I want constructors that take a sequence of columns, in a form with identifier expressions throughout and a form with strings throughout, each with and without the two actions. The short forms pass null for both actions, which the field comment already defines as leaving the ON clause out. I prefer sequences to a params array because the actions have to follow the columns, and a params parameter must come last. I also prefer explicit overloads to default values, since this class already offers its variants that way. I leave out the mixed forms, string table with expression columns and the reverse: a caller in that position can wrap the one table name, and four more long signatures would add little.

Take a table "orders" with columns "shop_id" and "order_no", cascading on delete only. Under the present lines, the constructor taking two strings leaves ColumnNames with one entry, for "shop_id", and OnDelete null, so two more statements are needed. Under the new lines, passing both names with CASCADE and null gives two entries in that order, OnDelete set to CASCADE and OnUpdate null. Passing the same table and names without actions gives the same two entries and leaves both actions null.

Order deserves care, because MySQL pairs the referencing and referenced columns by position. AddRange keeps the order of the sequence, and I want the comment on ColumnNames to say why that matters. The columns are copied into the object's own list, so later changes to the caller's collection do not affect the definition, while ColumnNames itself stays open for further additions.

Nulls need a clear rule at two levels. A null string inside the sequence stays a null entry, matching how the string constructors treat a null name today. A null sequence is different, since it says nothing about any column; both Select and AddRange throw ArgumentNullException for it, so no extra guard is needed and the comment can promise that exception. An empty sequence leaves ColumnNames empty, the same state the constructor taking only mySQL produces, so I do not reject it.

Existing calls should resolve as before. A string converts to a sequence of characters, not to a sequence of strings, so a single column name still picks the single-column constructor. The foreign key constraint creates its definition with only mySQL, and that constructor is not touched. The comments do need attention: the file header should mention the sequence forms and the actions they can take, and the single-column comment should point to the alternative.

Tests should pin down the two-column case in both forms, checking count and order, and the separate handling of the actions by giving only OnDelete and then only OnUpdate, so that a swap would show. I would also check that a null name stays a null entry, that a null sequence throws ArgumentNullException in both forms, and that one plain string still yields exactly one column.

@@ -1,8 +1,9 @@
 /*
  * Builds a foreign key REFERENCES clause: the target table, its column list, an optional MATCH
- * mode and optional ON DELETE and ON UPDATE actions. Constructors that take strings wrap them in
- * identifier expressions, and null strings stay null. ToString writes the parts in a fixed order,
- * and the actions are turned into their SQL keywords.
+ * mode and optional ON DELETE and ON UPDATE actions. Constructors take one column, or a sequence of
+ * columns for a composite key, and the sequence forms can take both actions too. Those that take
+ * strings wrap them in identifier expressions, and null strings stay null. ToString writes the
+ * parts in a fixed order, and the actions are turned into their SQL keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class ReferenceDefinition : MySQLElement
     {
         public Expressions.IdentifierExpression TableName;
+        /// <summary>
+        /// The referenced columns. Their order matters, because MySQL pairs them by position with the
+        /// columns of the foreign key.
+        /// </summary>
         public List<Expressions.IdentifierExpression> ColumnNames = new List<Expressions.IdentifierExpression>();
         public ReferenceMatchEnum? ReferenceMatch;
         /// <summary>
@@ -23,12 +28,37 @@
         public ReferenceDefinition(MySQL mySQL) : base(mySQL) { }
         /// <summary>
         /// Starts the column list with a single column. More columns can be added to ColumnNames
-        /// afterwards.
+        /// afterwards, or all columns can be given at once as a sequence.
         /// </summary>
         public ReferenceDefinition(MySQL mySQL, Expressions.IdentifierExpression tableName, Expressions.IdentifierExpression columnName) : this(mySQL) { TableName = tableName; ColumnNames.Add(columnName); }
         public ReferenceDefinition(MySQL mySQL, string tableName, Expressions.IdentifierExpression columnName) : this(mySQL, tableName == null ? null : new Expressions.IdentifierExpression(mySQL, tableName), columnName) { }
         public ReferenceDefinition(MySQL mySQL, Expressions.IdentifierExpression tableName, string columnName) : this(mySQL, tableName, columnName == null ? null : new Expressions.IdentifierExpression(mySQL, columnName)) { }
         public ReferenceDefinition(MySQL mySQL, string tableName, string columnName) : this(mySQL, tableName == null ? null : new Expressions.IdentifierExpression(mySQL, tableName), columnName == null ? null : new Expressions.IdentifierExpression(mySQL, columnName)) { }
+        /// <summary>
+        /// References several columns of one table, as a composite key needs. The columns are copied
+        /// into ColumnNames in the given order. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public ReferenceDefinition(MySQL mySQL, Expressions.IdentifierExpression tableName, IEnumerable<Expressions.IdentifierExpression> columnNames) : this(mySQL, tableName, columnNames, null, null) { }
+        public ReferenceDefinition(MySQL mySQL, string tableName, IEnumerable<string> columnNames) : this(mySQL, tableName, columnNames, null, null) { }
+        /// <summary>
+        /// Also sets the ON DELETE and ON UPDATE actions. Either can be null to leave its clause out.
+        /// </summary>
+        public ReferenceDefinition(MySQL mySQL, Expressions.IdentifierExpression tableName, IEnumerable<Expressions.IdentifierExpression> columnNames, ReferenceOptionEnum? onDelete, ReferenceOptionEnum? onUpdate) : this(mySQL)
+        {
+            TableName = tableName;
+            ColumnNames.AddRange(columnNames);
+            OnDelete = onDelete;
+            OnUpdate = onUpdate;
+        }
+        public ReferenceDefinition(MySQL mySQL, string tableName, IEnumerable<string> columnNames, ReferenceOptionEnum? onDelete, ReferenceOptionEnum? onUpdate) : this(mySQL, tableName == null ? null : new Expressions.IdentifierExpression(mySQL, tableName), ToIdentifiers(mySQL, columnNames), onDelete, onUpdate) { }
+
+        /// <summary>
+        /// Wraps each name in an identifier expression. Null names stay null.
+        /// </summary>
+        private static IEnumerable<Expressions.IdentifierExpression> ToIdentifiers(MySQL mySQL, IEnumerable<string> names)
+        {
+            return names.Select(n => n == null ? null : new Expressions.IdentifierExpression(mySQL, n));
+        }
 
         /// <summary>
         /// Turns an action into SQL text. NULL becomes SET NULL and NOACTION becomes NO ACTION. Any
